When someone switches quickly between releases in the changelog, a slower read of the earlier release can finish last. Its entries or error message then replace those of the release now selected, and its end switches off the loading indicator too early. A release that is no longer selected, or was deselected while loading, should not touch the displayed details or error. The loading indicator must never get stuck on.

The SelectedRelease setter starts LoadSelectedReleaseAsync for every new non-null value and discards the task, so nothing stops two document reads from overlapping. Each read runs under Task.Run and may take a different time, and once the await resumes the method goes on to publish its result without asking whether its release is still the selected one. The catch block has the same gap: it empties VisibleEntries and CategoryGroups and sets ErrorMessage for whichever load failed. The finally block sets IsLoading to false for whichever load ended.

Suppose the user picks 1.1.0 and then 1.0.0, and the read for 1.0.0 finishes first. Under the present lines the entries of 1.0.0 appear, then the late 1.1.0 result replaces them while SelectedRelease still points at 1.0.0. If the 1.1.0 read throws instead, the correct entries are wiped and an error about another release is shown. Under the new lines the late 1.1.0 load finds that it is no longer selected and returns from either path, so the entries of 1.0.0 stay. If 1.1.0 ends first, IsLoading currently drops to false while 1.0.0 is still being read; now it stays on until the 1.0.0 load ends.

I compare the release that the load was started for with the selected one, by reference. A cancellation token would be the other obvious route, but LoadDocument is called with only a file name, so a token could not interrupt the read and I would still need a check after the await. A running load number would also work, yet it adds state that has to be kept in step with the selection. The reference check has one soft spot: going from one release to another and back leaves two loads for the same release that both count as current. Both read the same file, so they normally publish the same content, and I accept that. An exception filter on the catch is no good, because a failure from an outdated load would then escape into the discarded task.

The busy flag needs separate care. If an outdated load simply never reset it, clearing the selection during a read would leave IsLoading true for good, since a null value starts no load that could reset it later. So the finally block resets the flag when the load's release is still selected or when nothing is selected, and leaves it alone only when another release has taken over. Deselecting mid-read also means that the pending result is dropped rather than shown under an empty selection.

The comments that promise every failure reaches ErrorMessage need to be narrowed, because an outdated failure is now silent. The ordinary path of loading the index and waiting for the first release's entries or error keeps working, since that release stays selected throughout. A test should make the first of two reads finish last, once with a result and once with an exception, and check that the entries and ErrorMessage belong to the second release. Another should set SelectedRelease to null during a read and check that IsLoading ends up false.

@@ -5,7 +5,8 @@
  * it. That method reads the release's document on a worker thread, keeps only user-visible entries
  * and groups them by category with an icon. Collections are replaced rather than changed in place,
  * so the private setters raise the dependent flags themselves. Both load paths share IsLoading and
- * ErrorMessage, and they report failures there instead of throwing.
+ * ErrorMessage, and they report failures there instead of throwing. A document load whose release
+ * is no longer selected when the read ends drops its result or failure.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -66,7 +67,8 @@
                 if (SetProperty(ref _selectedRelease, value) && value != null)
                 {
                     // The task is discarded because LoadSelectedReleaseAsync catches its own
-                    // exceptions and reports them through ErrorMessage rather than to this caller.
+                    // exceptions. It reports them through ErrorMessage while this release is
+                    // still selected, and never to this caller.
                     _ = LoadSelectedReleaseAsync(value);
                 }
             }
@@ -185,6 +187,12 @@
                 // Task.Run moves the document read off the calling thread. The await resumes on
                 // the captured context, so the property updates below happen there.
                 var document = await Task.Run(() => _changelogService.LoadDocument(release.File));
+
+                // The selection can change while the document is being read. A late result must
+                // not overwrite the details of the release that is selected now.
+                if (!IsStillSelected(release))
+                    return;
+
                 if (document == null)
                 {
                     VisibleEntries = new ObservableCollection<ChangelogEntry>();
@@ -227,14 +235,30 @@
             }
             catch (Exception ex)
             {
+                // A failure of an outdated load says nothing about the release shown now.
+                if (!IsStillSelected(release))
+                    return;
+
                 VisibleEntries = new ObservableCollection<ChangelogEntry>();
                 CategoryGroups = new ObservableCollection<ChangelogCategoryGroup>();
                 ErrorMessage = $"A részletes changelog betöltése sikertelen: {ex.Message}";
             }
             finally
             {
-                IsLoading = false;
-            }
+                // When another release has been selected, its own load resets the flag. With no
+                // selection there is no such load, so the flag is reset here as well.
+                if (_selectedRelease == null || IsStillSelected(release))
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the release a load was started for is still the selected one. The same
+        /// instance is compared, because the setter passes the selected object to the load.
+        /// </summary>
+        private bool IsStillSelected(ChangelogIndexEntry release)
+        {
+            return ReferenceEquals(_selectedRelease, release);
         }
 
         /// <summary>
